When a recorder call of the 3.0a interface goes wrong, the outcome passes through one of the response members as a token plus, at most, a message or an exception. Nothing in the contract leaves a diagnostic record, so a failed exchange is hard to follow afterwards. Callers should be able to report a fail, error, warning, exception or timeout outcome so that it also reaches the standard .NET trace output, with its token and details. The interface, its implementers and existing direct calls must be unaffected.

The header comment states the core of the problem: the void calls return nothing, so their outcomes can only surface through the Process...Response members. Those members take a token and at most one payload, and they are bare interface declarations. Whether anything is written down when a call fails therefore depends entirely on each implementation or each caller remembering to do it. ProcessFailResponse and ProcessTimeoutResponse are the thinnest cases, since the token is all they carry.

An interface is an awkward place for logging, because it has no bodies here. Adding new members would force every implementer to supply them, and this type is a communication contract, so its member list should not move. What fits is a static class beside the interface with extension methods that write a trace record and then forward to the existing member. Implementers gain no obligations, and the contract keeps its exact shape. The cost is that tracing is opt-in: code that calls ProcessErrorResponse directly stays as silent as it is now until it moves to the traced counterpart. I want the comment on the outcome members to say so, and the header comment to mention the second type, since it otherwise describes only the interface.

I cover five outcomes: fail, error, warning, exception and timeout. Success, bool and heartbeat responses are left out on purpose. They are the ordinary traffic, and recording each of them would probably bury the few records somebody is looking for. Warnings go out through Trace.TraceWarning and the other four through Trace.TraceError, so a listener that filters by severity can tell them apart. System.Diagnostics is part of the standard library, so the only dependency is one more using directive.

Take the token 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with the message "disk full". Today, a call to ProcessErrorResponse hands both values to the implementation, and nothing in the contract records them. Through the traced counterpart, the trace listeners first receive "Recorder response 3f2504e0-4f89-11d3-9a0c-0305e82c3301: error: disk full", and then ProcessErrorResponse gets the same two values. For a timeout with that token the record ends in ": timeout", which at least gives the silent case a line that can be searched by token.

The payload has to be passed as a format argument and never joined into the format string. A message such as "{5} missing" would otherwise be read as a placeholder and throw a FormatException in the middle of reporting a failure. As an argument it is printed literally, and a null message or null exception simply formats as empty text. Passing the exception object itself, instead of only its Message, means its normal string form is recorded, which includes the type, any inner exceptions and the stack trace when there is one.

The order matters too. I write the record before forwarding, because forwarding may itself throw if the channel behind the interface is broken, and that is when the record is most useful. An exception from the forwarded call is not caught, so it reaches the caller just as it does from a direct call. The reverse also holds: a trace listener that throws would stop the forwarding. I accept that, since swallowing listener faults would hide a misconfiguration. The trace methods are conditional on the TRACE symbol, so the project has to define it for records to appear; that is the usual default but still has to be checked.

A test should use a fake implementation of the interface and a listener that collects text. For each of the five outcomes it should pin down one record containing the token, the right severity, and exactly one forwarded call with unchanged arguments. Two more cases are worth having: a message containing braces, and a fake that throws, where the record must exist and the exception must still come out.

@@ -3,8 +3,11 @@
  * recorder-specific configuration, and every other call returns void with a Guid token as its
  * first parameter. Because the void calls return nothing, their outcomes can only surface through
  * the Process...Response members, which pair a token with one kind of result.
+ * RecorderComm30aTracing, below the interface, adds trace records for the unsuccessful outcomes
+ * without touching the member list.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VideoOS.Common.Integration.Communication
@@ -45,7 +48,8 @@
         void TriggerEventAsGlobal(Guid token, Guid recorderSourceId, TriggerEventDto triggerEvent);
         /// <summary>
         /// Each outcome member takes the token and at most one payload: a bool, a message string or
-        /// an Exception.
+        /// an Exception. None of them promises a trace record; RecorderComm30aTracing has a traced
+        /// counterpart for the fail, error, warning, exception and timeout outcomes.
         /// </summary>
         void ProcessSuccessResponse(Guid token);
         void ProcessFailResponse(Guid token);
@@ -56,4 +60,41 @@
         void ProcessTimeoutResponse(Guid token);
         void ProcessHeartBeatResponse(Guid token);
     }
+
+    /// <summary>
+    /// Reports unsuccessful outcomes to the trace listeners before forwarding them. The record is
+    /// written first, so it exists even when the forwarded call throws.
+    /// </summary>
+    public static class RecorderComm30aTracing
+    {
+        public static void TraceAndProcessFailResponse(this IRecorderComm30a comm, Guid token)
+        {
+            Trace.TraceError("Recorder response {0}: fail", token);
+            comm.ProcessFailResponse(token);
+        }
+
+        public static void TraceAndProcessErrorResponse(this IRecorderComm30a comm, Guid token, string message)
+        {
+            Trace.TraceError("Recorder response {0}: error: {1}", token, message);
+            comm.ProcessErrorResponse(token, message);
+        }
+
+        public static void TraceAndProcessWarningResponse(this IRecorderComm30a comm, Guid token, string message)
+        {
+            Trace.TraceWarning("Recorder response {0}: warning: {1}", token, message);
+            comm.ProcessWarningResponse(token, message);
+        }
+
+        public static void TraceAndProcessExceptionResponse(this IRecorderComm30a comm, Guid token, Exception ex)
+        {
+            Trace.TraceError("Recorder response {0}: exception: {1}", token, ex);
+            comm.ProcessExceptionResponse(token, ex);
+        }
+
+        public static void TraceAndProcessTimeoutResponse(this IRecorderComm30a comm, Guid token)
+        {
+            Trace.TraceError("Recorder response {0}: timeout", token);
+            comm.ProcessTimeoutResponse(token);
+        }
+    }
 }
